Typed input for unsigned 16-bit engine parameters ignores their limits. Entering 300 for a parameter whose Max is 255 stores 300. A negative number, or one above 65535, is cast straight to ushort with no check at all. The arrow-key steps already clamp to Min and Max, but text entry does not, so a parameter screen can send the engine a value it should never receive.

Each parameter should be able to opt in to range checking of typed text, either clamping to the limits or refusing the input. Parameters that do not opt in should behave exactly as today.

Today SetValue(string) parses the text with Convert.ToDouble and casts the result straight to ushort. When Subindex_R is 2 it instead divides by Scale_Factor, rounds, and casts that. It then stores the value through the private SetValue(ushort) and returns true. The comment above the Subindex_R branch says it outright: Min and Max are not applied here. IncreaseValue and DecreaseValue do respect the limits. They refuse to move past Max or Min and clamp a step that overshoots. So the same parameter is guarded from one kind of input and open to the other.

There is a second weakness under the first. Casting a double that lies outside 0..65535 to ushort is not checked. In an unchecked context C# does not define a useful result for it. A user typing -5 or 70000 gets some arbitrary raw value, and the method still reports success.

I do not want to change the default. Other screens may rely on SetValue(string) accepting anything that parses, for example to write raw service values beyond the nominal range. The parameter table sets Min and Max on every UShort, and some of those limits are tight, such as Max = 2 on SET CURRENT. Silently enforcing them everywhere would be a behaviour change that nobody asked for. So I am adding a small nested enum, Text_Range_Mode, with None, Clamp and Reject, and a Text_Input_Range property whose default is None. It fits the existing initializer style: a definition can add Text_Input_Range = UShort.Text_Range_Mode.Reject next to Min and Max. None keeps today's path bit for bit.

I considered hard-wiring one behaviour as a single bool. The two real choices fit different screens, though. Clamping matches what IncreaseValue and DecreaseValue already do, so a typed 300 ends up where pressing up repeatedly would end up. Rejecting lets an editor show that the text was refused, because SetValue(string) already signals failure by returning false. Both cost only one comparison, so I offer both.

The checks must run on the unscaled value, because Min and Max are compared against the raw ushort in IncreaseValue and DecreaseValue. I restructure SetValue(string) to compute a double raw first. It is val_double itself for Subindex_R 1, and Math.Round(val_double / Scale_Factor) for Subindex_R 2. In None mode, (ushort)raw gives exactly what the old two casts gave. The cast of val_double truncates toward zero as before, and the rounded quotient is cast the same way as before. When a mode is set, a private helper, LimitTextInput, takes raw and decides. It returns false for NaN. It truncates toward zero so that it agrees with the old cast, and it compares against the bounds. In Reject mode it refuses, and in Clamp mode it pulls the value to the nearer bound. SetValue(string) returns false when the helper refuses, and it stores nothing in that case.

The bounds themselves need care. Min could be negative, and the Min setter even notes that a negative Min wraps. Max, which is probably an int on Base, could exceed 65535. So the helper uses Math.Max(Min, 0) and Math.Min(Max, ushort.MaxValue) as the effective limits, and the final ushort cast can then never go out of range. Positive infinity from text like "1e400" is above the upper bound, so it is rejected or clamped to Max. Negative infinity likewise ends up rejected or clamped to Min. Both are handled without a special case, and only NaN needs an explicit test.

Some examples show the difference. Take the temperature parameter with Max 255 and Subindex_R 2. Assume a Scale_Factor of 0.1, which the definition line does not itself show. The text "46.6" gives raw 466 under both the old and new code in None mode, and 466 is stored. With Clamp, 466 exceeds 255, so 255 is stored and the method returns true. With Reject, it returns false and the previous value stays. Now take a parameter with Subindex_R 1, Min 0 and Max 32000. Typing "-5" today stores whatever the unchecked cast produces and returns true. With Clamp it stores 0, and with Reject it returns false.

The comment inside SetValue(string) that says Min and Max are not applied becomes false once the modes exist. I reword it to say the limits apply only when Text_Input_Range asks for them. The file header says ToString, IncreaseValue, DecreaseValue and SetValue(string) apply the limits. That was already loose for SetValue(string), so I make it say the limits are optional there. Nothing else needs to change. Value, GetValue, the byte layout and ToString stay as they are, so nothing stored or sent to the engine changes format. The exceptions, and the localized message in the private SetValue, are also untouched.

A test should pin down several things. In None mode, "46.6" with Subindex_R 1 still gives 46, and with Subindex_R 2 and Scale_Factor 0.1 still gives 466. Clamp at Max 255 turns 300 into 255 and returns true. Reject at Max 255 returns false for 300 and leaves GetValue unchanged. Clamp with Min 5 turns "2" into 5. "NaN" returns false in both modes. A Max above 65535 with Clamp stores 65535 for huge input rather than wrapping.

Since the enum is nested inside UShort, its name does not collide with anything in the sibling parameter classes. The new public members are additive, so every existing object initializer still compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Represents an engine parameter that holds an unsigned 16-bit number inside a four-byte field.
  * Value exchanges the raw bytes with the engine, and GetValue and the private SetValue convert
  * between those bytes and a ushort. ToString, IncreaseValue, DecreaseValue and SetValue(string)
- * build on that pair, applying the Min, Max and Scale_Factor limits and scaling.
+ * build on that pair, applying the Min, Max and Scale_Factor limits and scaling. For
+ * SetValue(string) the Min and Max limits are applied only when Text_Input_Range asks for them.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,21 @@
         /// Scale_Factor.
         /// </summary>
         public scale_delegate_ushort Scale_Func_Ushort { get; set; }
+
+        /// <summary>
+        /// How SetValue(string) treats text whose unscaled value lies outside Min..Max.
+        /// </summary>
+        public enum Text_Range_Mode
+        {
+            None , //!< Store the value unchecked, as before
+            Clamp , //!< Pull the value to the nearer limit
+            Reject //!< Refuse the text and keep the current value
+        }
+
+        /// <summary>
+        /// Range handling for SetValue(string); defaults to None, which applies no limits.
+        /// </summary>
+        public Text_Range_Mode Text_Input_Range { get; set; }
 
         public override byte[] Value
         {
@@ -151,13 +167,21 @@
                 // Parsed with the current culture's number format; any parse or conversion error
                 // yields false.
                 double val_double = Convert.ToDouble( value );
-                var val = (ushort)val_double; //Subindex_R == 1
+                double raw = val_double; //Subindex_R == 1
                 // With Subindex_R 2 the text is taken as a scaled value, so 46.6 with Scale_Factor
                 // 0.1 becomes 466; otherwise the fraction is dropped and 46.6 becomes 46. Min and
-                // Max are not applied here.
+                // Max are applied only when Text_Input_Range is not None.
                 if ( Subindex_R == 2 )
                 {
-                    val = (ushort)Math.Round( val_double / Scale_Factor );
+                    raw = Math.Round( val_double / Scale_Factor );
+                }
+                var val = (ushort)raw;
+                if ( Text_Input_Range != Text_Range_Mode.None )
+                {
+                    if ( !LimitTextInput( raw , out val ) )
+                    {
+                        return false;
+                    }
                 }
                 SetValue( val );
                 return true;
@@ -166,6 +190,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies Text_Input_Range to an unscaled value taken from text. Returns false when the
+        /// value must be rejected; otherwise limited holds the value to store.
+        /// </summary>
+        private bool LimitTextInput( double raw , out ushort limited )
+        {
+            limited = 0;
+            if ( double.IsNaN( raw ) )
+            {
+                return false;
+            }
+            double truncated = Math.Truncate( raw );
+            double lower = Math.Max( Min , 0 );
+            double upper = Math.Min( Max , ushort.MaxValue );
+            if ( truncated < lower || truncated > upper )
+            {
+                if ( Text_Input_Range == Text_Range_Mode.Reject )
+                {
+                    return false;
+                }
+                truncated = truncated < lower ? lower : upper;
+            }
+            limited = (ushort)truncated;
+            return true;
         }
 
         private void SetValue( ushort val )
